A scale transformation on TransformScaler can only go to one scale, hold it, and ease to one final scale. Effects such as squash, stretch and settle, or a few pulses before returning, cannot be authored on it. Let a transformation pass through any number of further scales after the hold, each with its own duration, curve and optional hold, and let that sequence play a chosen number of times before the transition out. Existing transformations must play exactly as they do now, except that scale, duration or curve settings replaced mid-transition may take effect only from the next transition.

The animation in StartTransfo has a fixed shape. It scales from the current scale to desiredScale over transitionInTime, waits timeWithDesiredScale, and then, if goBackToScaleAtEnd is set, scales to desiredScaleAfterEnd over transitionOuTime. That makes two targets at most, and the second is where the animation ends. A bump that squashes, stretches and then settles needs at least three targets, and there is nowhere to put the third.

The curves look like a way around this, but they are not. Both loops feed the curve value into Vector3.Lerp, which clamps its factor to 0..1. A curve that rises to 1.3 to overshoot is flattened at desiredScale. A curve can wobble between the starting scale and the target, or pause at an intermediate scale, but it can never go past either of them or reach a scale off the straight line between them.

Switching to Vector3.LerpUnclamped would be a small change, but I reject it. Any curve already authored with a value above 1 would suddenly overshoot, so existing objects would look different. It would also still tie every axis to a single straight line between two scales. Explicit intermediate targets cover more cases and leave the present curves alone.

Chaining from the outside is also unattractive. BouncingPlatform passes the scaler's tranistionOnHit to StartTransformation, and ControlledObject passes transformations of its own. Each would have to wait for one animation to finish before starting the next, and the class comment says that starting a new one stops the previous one. The sequence therefore belongs in Transformation itself, so that every caller who passes one gets it without changes.

I add a serializable Stage with a target scale, a transition time, a curve and a hold time, and give Transformation an array of them along with a repeat count. The array starts empty and the count starts at 1. A transformation without stages therefore has nothing extra to play, whatever the count says. A count of zero or less skips the stages, because the loop condition fails at once.

The stages sit between the existing hold and the goBackToScaleAtEnd check. That keeps the transition out as the single way back, and its sound still fires right before it, now after the last stage instead of directly after the hold. If there is no transition out, the target rests on the last stage's scale. The comment that says it stays shown at desiredScale would then be wrong, so it has to say that the target stays at the last scale it reached. The class summary also needs to mention the new part of the sequence.

The two scaling loops differ only in target, duration and curve, and a third copy for the stages would be hard to justify. I move the loop into ScaleTo, which keeps the same order of work: read the current scale, evaluate clamped progress, add Time.deltaTime, yield null, and finally snap to the exact target. There is one small consequence. The present loops read the fields of the transformation on every frame, whereas ScaleTo receives the target, duration and curve when the phase begins. A setting replaced in the middle of a transition then counts from the next one, which seems acceptable and worth stating openly.

Splitting the animation into several iterators raises the question of stopping it. If each phase were launched with its own StartCoroutine, stopping the outer coroutine would leave the inner one scaling the target while a new animation fights over the same transform. I avoid that by advancing each phase by hand: StartTransfo calls MoveNext on it and yields its Current. Unity then knows only one coroutine, so the handle in transformationR covers everything. The WaitForSeconds produced inside PlayStages passes up through Current and is honoured as if StartTransfo had yielded it directly.

Driving by hand also preserves the frame timing. Take a target at scale 1 with desiredScale 2, a transitionInTime of 2, a linear curve from 0 to 1 and frames of 0.5 seconds. The present loop sets 1, 1.25, 1.5 and 1.75 on four successive frames, and on the fifth it leaves the loop and snaps to 2. With ScaleTo, the same five values appear on the same frames, because a finished phase simply returns false from MoveNext and execution continues to the hold within that frame. With no stages, PlayStages returns false on its first MoveNext as well, so the transition out does not start a frame later.

For a sequence, take a desiredScale of (1.2, 0.8, 1), a desiredScaleAfterEnd of (1, 1, 1), and two stages at (0.9, 1.1, 1) and (1.05, 0.95, 1). Today the target can only go from the squash straight back to (1, 1, 1). With the stages and a count of 1 it reaches the squash, holds, stretches to (0.9, 1.1, 1), rebounds to (1.05, 0.95, 1) and then eases out to (1, 1, 1). With a count of 2, both stages play again in the same order before the transition out, and the second pass begins from (1.05, 0.95, 1), since every phase starts from whatever scale the target currently has.

Stage holds need a little care. WaitForSeconds gives up at least a frame even when asked for zero seconds, which would put a small stall between stages meant to flow together. I only yield it when the stage's hold time is above zero. The original hold at desiredScale stays unconditional, because skipping it for a zero value would shift existing animations by a frame.

A stage with a zero transition time behaves like a zero transitionInTime does now: the loop body never runs and only the final assignment applies. Several such stages in a row without holds all resolve in one frame, and only the last one is seen. The repeats are finite, so this cannot spin forever. That is one reason I do not offer an endless mode, which with zero durations would hang the frame and would also never reach the transition out or the hiding step that follows it.

The inspector deserves a look once this is in place. Depending on the Unity version, an element added to an empty array may appear with zeroed fields instead of the defaults in Stage, which would probably mean an empty curve. Such a curve should evaluate to 0, so the stage would hold its starting scale and then jump to its target, just as an unset transition curve would with the present loops. I leave that consistent and do not give stages a special rule. Existing serialized transformations should load with the empty array, which still has to be checked on a prefab.

A play-mode test should first pin the unchanged case: a transformation without stages reaches desiredScale, waits and ends at desiredScaleAfterEnd. It should then check that two stages with a count of 2 are visited in order twice, that a count of 0 skips them, and that without a transition out the target rests on the last stage's scale. The most valuable check starts a second transformation in the middle of a stage and confirms that nothing from the first one touches the scale afterwards.

@@ -1,6 +1,7 @@
 /*
  * Animates a target transform's scale through a Transformation: it grows to desiredScale over
- * transitionInTime along a curve, holds it, then optionally eases to desiredScaleAfterEnd. A
+ * transitionInTime along a curve, holds it, plays its extra stages stageRepeats times, then
+ * optionally eases to desiredScaleAfterEnd. A
  * trigger hit that passes the collision options, or enabling the component, plays an optional fx
  * and sound and starts the transformation. Further hits are then blocked for cooldown seconds. The
  * animation coroutine runs on the GlobalGameplayManager singleton, and starting a new one stops
@@ -15,6 +16,18 @@
 
 public class TransformScaler : MonoBehaviour , IFxReferences
 {
+    /// <summary>
+    /// One extra scale the target goes through after the hold at desiredScale.
+    /// </summary>
+    [Serializable]
+    public class Stage
+    {
+        public Vector3 scale = Vector3.one;
+        public float transitionTime = 0.5f;
+        public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+        public float holdTime = 0;
+    }
+
     [Serializable]
     public class Transformation
     {
@@ -27,6 +40,11 @@
         [Header("With Good Scale")]
         public float timeWithDesiredScale = 3;
         public Vector3 desiredScale = Vector3.one;
+
+        [Header("Extra Stages")]
+        // Played in order after the hold; the whole list runs stageRepeats times.
+        public Stage[] stages = new Stage[0];
+        public int stageRepeats = 1;
 
         [Header("Transition Out")]
         public bool goBackToScaleAtEnd = true;
@@ -89,51 +107,91 @@
         {
             toScale.gameObject.SetActive(true);
         }
+        // Each phase is advanced by hand instead of being started as its own coroutine, so the
+        // one handle kept in transformationR stops whichever phase is running.
+        IEnumerator phase = ScaleTo(trans.desiredScale, trans.transitionInTime, trans.transitionInCurve);
+        while (phase.MoveNext())
+        {
+            yield return phase.Current;
+        }
+
+        yield return new WaitForSeconds(trans.timeWithDesiredScale);
+
+        phase = PlayStages(trans);
+        while (phase.MoveNext())
+        {
+            yield return phase.Current;
+        }
+
+        if (trans.goBackToScaleAtEnd)
+        {
+            if(soundToPlayOnGoBack != string.Empty)
+            {
+                MasterAudio.FireCustomEvent(soundToPlayOnGoBack, playSoundOn ? playSoundOn : gameObject, "Transform scaler : ");
+            }
+
+            phase = ScaleTo(trans.desiredScaleAfterEnd, trans.transitionOuTime, trans.transitionOutCurve);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            // The target is hidden again only after a transition out; with goBackToScaleAtEnd
+            // false it stays shown at the last scale it reached.
+            if (disableEnable)
+            {
+                toScale.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the extra stages in order, the whole list stageRepeats times.
+    /// </summary>
+    private IEnumerator PlayStages(Transformation trans)
+    {
+        for (int i = 0; i < trans.stageRepeats; i++)
+        {
+            foreach (Stage stage in trans.stages)
+            {
+                IEnumerator phase = ScaleTo(stage.scale, stage.transitionTime, stage.curve);
+                while (phase.MoveNext())
+                {
+                    yield return phase.Current;
+                }
+
+                // WaitForSeconds costs a frame even for zero, so it is skipped to let stages
+                // without a hold run straight into each other.
+                if (stage.holdTime > 0)
+                {
+                    yield return new WaitForSeconds(stage.holdTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the target from its current scale to the given one over duration seconds.
+    /// </summary>
+    private IEnumerator ScaleTo(Vector3 scale, float duration, AnimationCurve curve)
+    {
         float time = 0;
         // Scaling starts from the current scale, so an interrupted animation continues from
         // wherever it stopped.
         Vector3 initScale = toScale.localScale;
-        while (time < trans.transitionInTime)
+        while (time < duration)
         {
             // Progress is time divided by duration, clamped to 0..1 and mapped by the curve: with
-            // transitionInTime 2, at time 1 the curve is read at 0.5.
-            toScale.localScale = Vector3.Lerp(initScale, trans.desiredScale, trans.transitionInCurve.Evaluate(Mathf.Clamp(time / trans.transitionInTime, 0, 1)));
+            // duration 2, at time 1 the curve is read at 0.5.
+            toScale.localScale = Vector3.Lerp(initScale, scale, curve.Evaluate(Mathf.Clamp(time / duration, 0, 1)));
             time += Time.deltaTime;
             yield return null;
         }
         // Snaps to the exact target because the loop exits before progress reaches 1; with a zero
         // duration only this line applies.
-        toScale.localScale = trans.desiredScale;
-
-        yield return new WaitForSeconds(trans.timeWithDesiredScale);
-
-        if (trans.goBackToScaleAtEnd)
-        {
-            if(soundToPlayOnGoBack != string.Empty)
-            {
-                MasterAudio.FireCustomEvent(soundToPlayOnGoBack, playSoundOn ? playSoundOn : gameObject, "Transform scaler : ");
-            }
-
-            time = 0;
-            initScale = toScale.localScale;
-
-            while (time < trans.transitionOuTime)
-            {
-                toScale.localScale = Vector3.Lerp(initScale, trans.desiredScaleAfterEnd, trans.transitionOutCurve.Evaluate(Mathf.Clamp(time / trans.transitionOuTime, 0, 1)));
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            toScale.localScale = trans.desiredScaleAfterEnd;
-
-            // The target is hidden again only after a transition out; with goBackToScaleAtEnd
-            // false it stays shown at desiredScale.
-            if (disableEnable)
-            {
-                toScale.gameObject.SetActive(false);
-            }
-        }
-    }
+        toScale.localScale = scale;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (triggerOnHit && canBeHit && colOption.CheckOptions(collision))
